A composite only treats itself as a dynamic filter, and only applies a reference-data query, when a direct child is a DynamicCondition. A dynamic condition nested inside an inner And/Or group is ignored, so grouped conditions silently lose their filtering. Nested groups should be searched as well.

Today `IsDynamicFilter` is `Conditions.Any(c => c is DynamicCondition)`, and the comment above it admits that children nested in other composites are not searched. `Apply` uses the same shallow rule, taking `Conditions.OfType<DynamicCondition>().FirstOrDefault()`. A tree such as And[Or[Dynamic X, Static A], Static B] is normal for grouped conditions. Under the present lines the outer composite reports `IsDynamicFilter` as false, and `Apply` returns the reference-data builder unchanged, so X never narrows anything. Under the new lines the outer composite reports true, and `Apply` hands the builder to X.

I want one private search that both members share, so they cannot disagree. It looks at the direct children first and returns the first DynamicCondition among them. Only when there is none does it walk the CompositeCondition children in order and recurse. I could instead walk the whole tree depth-first in plain order. That would change existing results, though. For [Or[Dynamic A], Dynamic B], today's code applies B, and a depth-first walk would switch to A. Checking direct children first keeps every tree that works today giving exactly the same child. Nested children only matter when no direct one exists. The helper can call the private method on the inner composite because access is per class. Asking each child's own `IsDynamicFilter` would not tell `Apply` which condition to use.

The helper enumerates `Conditions` more than once. That is fine for the lists that callers probably store there, since RoamDB materialises it with `ToList`. An empty composite still yields null, so `IsDynamicFilter` stays false and `Apply` still returns the query untouched. Non-reference-data builders are still returned as they are. Both comments that describe the shallow behaviour need rewording.

Tests should cover four trees. A direct dynamic child keeps winning over a nested one. A dynamic condition two levels deep is found, and `IsDynamicFilter` is true. A composite holding only static children and empty composites reports false. A non-reference-data builder is still returned as the same instance.

@@ -18,10 +18,31 @@
         public IEnumerable<ICondition> Conditions { get; set; }
 
         /// <summary>
-        /// True as soon as a direct child is a DynamicCondition. Children nested inside other
-        /// composites are not searched.
+        /// True when a direct child is a DynamicCondition, or when one sits inside a nested
+        /// composite at any depth.
         /// </summary>
-        public override bool IsDynamicFilter => Conditions.Any(c => c is DynamicCondition);
+        public override bool IsDynamicFilter => FindDynamicCondition() != null;
+
+        /// <summary>
+        /// Direct DynamicCondition children win; only when there is none are nested composites
+        /// searched, in order, returning the first match found.
+        /// </summary>
+        private DynamicCondition FindDynamicCondition()
+        {
+            var direct = Conditions.OfType<DynamicCondition>().FirstOrDefault();
+            if (direct != null)
+                return direct;
+
+            foreach (var composite in Conditions.OfType<CompositeCondition>())
+            {
+                var nested = composite.FindDynamicCondition();
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
+
         public CompositeCondition(ConditionOperator conditionOperator, IEnumerable<ICondition> conditions)
             : base(null, null, ConditionType.None, conditionOperator, false)
         {
@@ -32,12 +53,12 @@
         public override IQueryBuilder<TEntity> Apply<TEntity>(IQueryBuilder<TEntity> query, string recordId)
         {
             // Only a reference-data query builder can be changed here. Any other builder is
-            // returned untouched, as is one when no child is a DynamicCondition. Dynamic children
-            // after the first are ignored.
+            // returned untouched, as is one when no DynamicCondition exists directly or in a
+            // nested composite. Only the first one found is applied; the rest are ignored.
             var refData = query as IQueryBuilder<AlvovexRefDataRecord>;
             if (refData != null)
             {
-                var condition = Conditions.OfType<DynamicCondition>().FirstOrDefault();
+                var condition = FindDynamicCondition();
                 if (condition != null)
                 {
                     refData = condition.Apply(refData, recordId);
